For product variant and anomaly detection tools, the command that picks a pre-trained model is enabled like on any other tool. The user opens the file dialog, chooses an archive and confirms, and then nothing happens and no message appears.

The command should be available only for tool types that can take a pre-trained model, and views should be able to ask whether the current tool does, through `SupportsPreTrainedModel`, so they can hide the control. Availability should stay current when the tool's type or status changes. Tool types that import today must keep importing as they do now.

The pre-trained-model command is enabled by one condition, `!Tool.Status.IsBusy`. The type of the tool plays no part in it. The type is only looked at deep inside the command, in the `try` block after the dialog has been answered, where product variant and anomaly detection tools hit a bare `return` just ahead of `Tool.SetIncrementalTrain(dialog.FileName)`. The command therefore promises something to these tools that it never intends to do.

Take an idle tool of type `AnomalyDetection` and a user who picks `a.vgta`. Under the present lines the command is enabled, the dialog opens, the user confirms, and the `return` ends the action. No import takes place, no message explains why, and the comment there states that the `UpdateToolByForceMessage` is skipped as well. With the new condition, the same tool gives false for `SupportsPreTrainedModel`, so the command is disabled and the dialog is never offered.

Now take an idle `GreenStandard` tool with the same file. Today `!Tool.Status.IsBusy` is true, the type check does not match, and `SetIncrementalTrain` is called with the chosen path. Under the new lines `SupportsPreTrainedModel` is true and the tool is still idle, so the command is enabled and reaches the same call with the same argument. If that tool is busy, the command is disabled both before and after.

The knowledge needed for this already exists as the three-type comparison in the early return. I want it in one place with a name, so I turn it into a property, `SupportsPreTrainedModel`, that is false for exactly those three types and true for everything else. Keeping it as an exclusion matters: a positive list of red and green types would silently shut out any type I forget, while the present check lets every unlisted type through to the import.

I make the property public because a disabled button alone is a weak hint. A view may prefer to hide the whole row for a tool that can never use it, and it needs something to bind to that does not mix in the busy state. That is also why I do not fold the busy check into the property: a row that vanished each time the tool started working would be worse than a greyed button. I make it virtual as well, in line with the commands themselves, since abstract classes such as `ToolParametersViewModel` and `ToolParametersHighDetailViewModel` derive from this one and a subclass may one day know better.

An alternative is to leave the command enabled and show a message box at the point of the `return`. It would end the silence, but the user would still have to browse for a file before learning that the choice was pointless, and it would need a new resource text. The type is known before the dialog opens, so the answer can be given earlier and without words.

I still want a check in the command body, because a caller can invoke `Execute` directly, and I have not confirmed that the relay command consults its own condition in that case. So the guard moves rather than disappears: it becomes the first statement of the action, ahead of the creation of the dialog. The old check inside the `try` is then redundant and goes away, which leaves the `try` block starting directly with the import. The dialog is modal, so the type probably cannot change between the guard and the import.

Making the condition depend on the type brings a duty to announce changes of it. The `ToolType` setter writes `Tool.Type` and then hands the tool to the view. Between those two steps I raise the property change and ask the command to re-evaluate. Doing it before the hand-over means this view model is already consistent if the view reacts to receiving the tool, and it still happens if the cast of `View` fails afterwards. Switching from `RedStandard` to `RedProductVariant` thus turns the command off at once.

The status message handler has a related gap. It re-evaluates `Update` and `SelectTrainSet` when the tool's status changes, but not `SelectPreTrainedModelName`, even though that command depends on the same busy flag. Unless the command framework re-queries on its own, its enabled state can go stale after an operation begins or ends. I add it there, and I use the same small helper as the setter so the property is raised too. That also picks up a type that was changed by some route other than the setter, at the next status message for the tool.

The cost of the helper is small. Reading `SelectPreTrainedModelName` builds the lazy command if nobody has read it yet, which is what the handler already does for `SelectTrainSet`, and the null-conditional call copes with a subclass that leaves the field empty. The extra property notification on a status change carries an unchanged value most of the time, which a binding absorbs without harm. I consider remembering the last value to suppress it, but that is more state than the saving is worth.

Several comments have to follow. The one on the two lazy fields says only that both are disabled while the tool is busy, which would no longer be the whole rule. The one above the message registration names two commands and must name the third. The note on the `ToolType` setter should mention the refresh, and the overview at the top deserves a sentence on which tools get the command.

A test should pin down the type table first: false for `RedProductVariant`, `GreenProductVariant` and `AnomalyDetection`, true for a standard, a legacy and a blue tool. Then `CanExecute` for an idle and a busy tool of each group, and a direct `Execute` on an anomaly detection tool that asks the locator for no dialog. Finally, setting `ToolType` and sending a `ToolStatusChangedMessage` with the tool as token should each raise the property change and the command's `CanExecuteChanged`.

@@ -4,6 +4,8 @@
  * constructor subscribes to the parameters' PropertyChanged, both database change events and
  * Tool.Modified, and Cleanup removes those same four handlers. Parameter changes are echoed as
  * view-model property changes of the same name, and database changes refresh TrainingSetCount.
+ * The pre-trained-model command is enabled only for tool types that can take such a model, and
+ * SupportsPreTrainedModel tells the views whether the current tool is one of them.
  * Subclasses supply the cache comparison and restore logic through the abstract methods.
  * CheckToolStatusBeforeRaiseProperty gates edits on a trained tool and reports them through
  * OnViewModelModified.
@@ -49,13 +51,29 @@
             }
         }
 
+        /// <summary>
+        /// False for the product variant and anomaly detection types, which cannot import a
+        /// pre-trained model, and true for every other type. The busy state is left out on
+        /// purpose, so a view can bind the visibility of its control to this.
+        /// </summary>
+        public virtual bool SupportsPreTrainedModel
+        {
+            get
+            {
+                return Tool.Type != BeldeVia.ToolType.RedProductVariant
+                    && Tool.Type != BeldeVia.ToolType.GreenProductVariant
+                    && Tool.Type != BeldeVia.ToolType.AnomalyDetection;
+            }
+        }
+
         protected bool Flag = true;
 
         protected ToolTypeNameValueModel _SelectedToolParameterMode;
 
         /// <summary>
         /// Both commands are built on the first read of SelectTrainSet or
-        /// SelectPreTrainedModelName, and both are disabled while the tool is busy.
+        /// SelectPreTrainedModelName, and both are disabled while the tool is busy. The
+        /// pre-trained model command is also disabled when SupportsPreTrainedModel is false.
         /// </summary>
         protected Lazy<IRelayCommand> _SelectTrainSet;
         protected Lazy<IRelayCommand> _SelectPreTrainedModelName;
@@ -78,6 +96,11 @@
             _SelectPreTrainedModelName = new Lazy<IRelayCommand>(() => new RelayCommand(
                 () =>
                 {
+                    // Covers a direct Execute call; no file is asked for when the tool could not
+                    // use it.
+                    if (!SupportsPreTrainedModel)
+                        return;
+
                     IOpenFileDialog dialog = ServiceLocator.Instance.GetNewInstance<IOpenFileDialog>();
                     dialog.Title = Resources.ToolCommands_ImportPretrainedToolTitle;
                     // The file filter follows the tool family: blue tools get .vbta, red tools get
@@ -96,11 +119,6 @@
 
                         try
                         {
-                            // Product variant and anomaly detection tools leave the command here
-                            // without importing, and this return also skips the
-                            // UpdateToolByForceMessage below.
-                            if (tool.Type == BeldeVia.ToolType.RedProductVariant || tool.Type == BeldeVia.ToolType.GreenProductVariant || tool.Type == BeldeVia.ToolType.AnomalyDetection)
-                                return;
                             Tool.SetIncrementalTrain(dialog.FileName);
                             // Only the file name without its folder is recorded as the pre-trained
                             // model name, and only for the standard and legacy red and green
@@ -140,14 +158,15 @@
                         Messenger.Default.Send<UpdateToolByForceMessage>(null);
                     }
                 },
-                () => !Tool.Status.IsBusy));
+                () => SupportsPreTrainedModel && !Tool.Status.IsBusy));
 
             // The message is registered with the tool as its token, so only status messages for
-            // this tool re-evaluate Update and SelectTrainSet.
+            // this tool re-evaluate Update, SelectTrainSet and SelectPreTrainedModelName.
             Messenger.Default.Register(this, Tool, false, (ToolStatusChangedMessage m) =>
             {
                 Update?.RaiseCanExecuteChanged();
                 SelectTrainSet?.RaiseCanExecuteChanged();
+                RefreshPreTrainedModelSupport();
             });
         }
 
@@ -223,11 +242,12 @@
         public string ToolType
         {
             get { return Tool.Type.ToLibraryName(); }
-            // Parses the library name into Tool.Type and hands the tool back to the view, so View
-            // must already be a ToolParameters instance.
+            // Parses the library name into Tool.Type, refreshes what depends on the type and hands
+            // the tool back to the view, so View must already be a ToolParameters instance.
             set
             {
                 Tool.Type = ToolTypeExt.Parse(value);
+                RefreshPreTrainedModelSupport();
                 ((ToolParameters)View).Tool = Tool;
             }
         }
@@ -253,6 +273,17 @@
         public virtual IRelayCommand SelectTrainSet => _SelectTrainSet?.Value;
 
         public virtual IRelayCommand SelectPreTrainedModelName => _SelectPreTrainedModelName?.Value;
+
+        /// <summary>
+        /// Announces SupportsPreTrainedModel and re-evaluates the command that depends on it. Runs
+        /// after the type is set here and on every status message for the tool, which also picks
+        /// up a type changed elsewhere.
+        /// </summary>
+        private void RefreshPreTrainedModelSupport()
+        {
+            RaisePropertyChanged(nameof(SupportsPreTrainedModel));
+            SelectPreTrainedModelName?.RaiseCanExecuteChanged();
+        }
 
         public abstract IRelayCommand Update { get; }
 
